A DictionaryEventManager is bound for life to the two ids given to its constructor. Following a different object or dictionary means throwing the manager away and building a new one, and the parameterless manager can never start watching anything. There is also no way to watch only one of the two: a null id is handed straight to the native watch call as a zero stub.

A manager should be able to be re-pointed at a new object and dictionary after it is built. Either id may be null to leave that side unwatched, and passing two null ids should stop all watching.

Today the two-argument constructor of DictionaryEventManager is the only place reactors are made. It calls CreateReactor once for the object id with isDictionary false and once for the dictionary id with true, storing the results in mpObjectReactor and mpDictionaryReactor. The parameterless constructor leaves both fields null. Its doc comment says outright that its events cannot be subscribed to, so such a manager stays inert for its whole life.

CreateReactor does three things unconditionally. It allocates a reactor through ReactorImpl.Create, which per the comment in the VisualStyleEventManager constructor writes a GC handle back to the manager and registers the block with the host. It sets the isDictionary flag. It then builds an AcDbObjectId whose stub is id.OldIdPtr.ToInt64() and passes it to Module1.acdbWatchObject. Nothing looks at whether the id is null first. Passing a null ObjectId therefore registers a reactor and asks the host to watch stub 0, which is never a meaningful object.

That rules out the two things a caller would naturally want. One is following a different object or dictionary over time, for example when the dictionary a user is editing changes. The other is caring about only one side of the pair. The first forces a new manager, and the old one must be disposed correctly so its GC handle and host registration are released. The second has no clean spelling at all.

The release side is already in good shape for reuse. ReleaseReactors destroys each reactor and nulls its field, and its comment states that Destroy skips null pointers. Calling it on a manager that has nothing, or that was already released, is harmless. The Dispose path in the companion DictionaryEventManager.cs calls ReleaseReactors, and that stays correct whatever state the fields are in.

So the feature is a public Watch(ObjectId objectId, ObjectId dictionaryId) method. It first releases whatever reactors the manager holds, then creates new ones for the given ids. The two-argument constructor becomes a call to Watch, so there is a single code path for creating reactors. Users call the method by name, which is why the task describes re-pointing rather than naming it. Watch needs no new state. It reuses the existing fields and the existing release routine, so at most one object reactor and one dictionary reactor ever exist on a manager.

Null handling goes into CreateReactor rather than Watch. If id.OldIdPtr equals IntPtr.Zero, it returns null before calling ReactorImpl.Create, so no block is allocated, no GC handle is made and acdbWatchObject is never called. The field then holds null. That is exactly the state ReleaseReactors already tolerates, and no reactor exists to raise the matching event. Putting the check in CreateReactor keeps the constructor and Watch identical and covers both sides with one line. Comparing the raw pointer with IntPtr.Zero reuses the same OldIdPtr member the function already reads, so no other ObjectId API is assumed.

I considered adding a separate stop method next to Watch. But Watch with two null ids already releases both reactors and creates none, so a second entry point would only duplicate that. I document the two-null form on Watch instead. Keeping ReleaseReactors private also leaves the Dispose contract alone.

I also considered a watch-additional-ids design that keeps a list of reactors, since the header says the manager makes "one reactor per watched id". That would change the shape of the fields that Dispose and the Module1 lookup probably depend on, and the events carry no indication of which id fired. Replacing the pair keeps the existing two-field layout and the existing meaning of the isDictionary flag.

Take new DictionaryEventManager(objA, dictB) followed by Watch(objC, dictB). With the present lines the second call does not exist, and the caller must dispose the manager and construct another. With the new lines, ReleaseReactors destroys both reactors and nulls mpObjectReactor and mpDictionaryReactor. CreateReactor then makes a reactor with isDictionary 0 watching objC and one with isDictionary 1 watching dictB. Modifications to objA no longer reach the manager, and the event subscriptions held in the managed delegates are untouched, because only the native side was swapped.

Now take new DictionaryEventManager(nullId, dictB), where nullId's OldIdPtr is zero. Under the present lines, mpObjectReactor receives a freshly created reactor with isDictionary 0, and acdbWatchObject is called with an AcDbObjectId whose stub is 0. Under the new lines, CreateReactor returns null for the first id, so mpObjectReactor stays null, and only the dictionary reactor with isDictionary 1 is created and watched. A later Dispose destroys just that one, since Destroy skips the null field.

Some edge cases. Watch on a manager built with the parameterless constructor works immediately, because ReleaseReactors finds two nulls and does nothing. If Create or acdbWatchObject throws while the dictionary reactor is being made, the object reactor has already been stored in its field, so a later Watch or Dispose still releases it. Calling Watch after the manager has been disposed would bring reactors back to life. I leave that alone rather than add a guard; it is the caller's contract, just as constructing a new manager would be. The constructor's behaviour for two non-null ids is unchanged: the same two reactors with the same flags, made in the same order.

Several comments become false and need mending. The header now says the manager can be re-pointed and skips null ids. The parameterless constructor's summary says it is inert until Watch is called. The two-argument constructor's summary mentions that a null id leaves its side unwatched. CreateReactor gets a comment explaining the early return, and the ReleaseReactors comment stops claiming that only the parameterless constructor leaves fields null. The only caller-visible change beyond the new method is the constructor's treatment of a null id, which the task asks for.

A test in the reactor tests should build a manager on one object and dictionary, re-point it with Watch at a second object, and check two things: modifying the first object raises no object event, and modifying the second does. A second case should construct with a null object id and a real dictionary. It should confirm that dictionary modifications still raise the dictionary event and that Dispose completes cleanly. A third case should call Watch with two null ids and verify that neither event fires afterwards.

@@ -4,8 +4,10 @@
  * their reactor through ReactorImpl.AddHandler when the first handler is added, and keep it after
  * handlers are removed. The visual style manager makes both its reactors when it is constructed.
  * The dictionary manager makes one reactor per watched id, and a flag on each chooses whether a
- * modification raises the object event or the dictionary event. Each release routine destroys its
- * reactors and nulls the fields, so a repeated call finds null and does nothing.
+ * modification raises the object event or the dictionary event. It can be pointed at new ids after
+ * construction, which replaces its reactors, and it makes no reactor for a null id. Each release
+ * routine destroys its reactors and nulls the fields, so a repeated call finds null and does
+ * nothing.
  */
 using System;
 
@@ -89,7 +91,8 @@
     public partial class DictionaryEventManager
     {
         /// <summary>
-        /// A manager with no reactors: its events cannot be subscribed to.
+        /// A manager with no reactors: nothing raises its events until Watch gives it ids to
+        /// follow.
         /// </summary>
         public DictionaryEventManager()
         {
@@ -97,15 +100,33 @@
 
         /// <summary>
         /// Watches the object objectId and the dictionary dictionaryId through two native reactors.
+        /// A null id leaves its side unwatched.
         /// </summary>
         public unsafe DictionaryEventManager(ObjectId objectId, ObjectId dictionaryId)
         {
+            Watch(objectId, dictionaryId);
+        }
+
+        /// <summary>
+        /// Points the manager at a new object and dictionary. The reactors on the previous ids are
+        /// destroyed first, so the manager never holds more than one object reactor and one
+        /// dictionary reactor. Subscribed handlers stay attached and hear from the new ids.
+        /// Either id may be null (raw value zero) to leave that side unwatched; passing two null
+        /// ids stops all watching.
+        /// </summary>
+        public unsafe void Watch(ObjectId objectId, ObjectId dictionaryId)
+        {
+            ReleaseReactors();
             mpObjectReactor = CreateReactor(objectId, false);
             mpDictionaryReactor = CreateReactor(dictionaryId, true);
         }
 
         private unsafe AcMgdDictionaryReactor* CreateReactor(ObjectId id, bool isDictionary)
         {
+            // A null id has nothing to watch: no block, GC handle or host registration is made,
+            // the caller's field stays null and the matching event is never raised.
+            if (id.OldIdPtr == IntPtr.Zero)
+                return null;
             AcMgdDictionaryReactor* reactor = ReactorImpl.Create<AcMgdDictionaryReactor>(this);
             // modified() reads this flag: 1 raises FireDictionaryModifiedEvent, 0 raises
             // FireObjectModifiedEvent.
@@ -120,7 +141,9 @@
 
         private unsafe void ReleaseReactors()
         {
-            // After the parameterless constructor both fields are null, and Destroy skips them.
+            // A side that watches nothing (after the parameterless constructor, or after a null id
+            // was given to Watch) has a null field, and Destroy skips it. Watch calls this before
+            // making new reactors, so the fields must be nulled here.
             ReactorImpl.Destroy(mpObjectReactor);
             mpObjectReactor = null;
             ReactorImpl.Destroy(mpDictionaryReactor);
